The accessory dialog shows only one type at a time. Someone who wants to know everything that fits a vehicle has to pick thirteen types one after another, and each pick wipes the previous rows. Please add a 全部 entry at the end of the type list that shows the accessories of every type together, with a leading 辅料类型 column saying which type each row belongs to. If any type cannot be fetched, the grid should stay empty, because a partial list would pass for a complete one. Picking a single type must work as it does today.

The dialog answers a narrow question: which accessories of one type fit this vehicle. QueryData clears the grid, sends the TID with the value of the selected combo item as AccessorySPName, reads the XML reply into a DataSet and binds distinct rows from its first table. There is no state between two selections, so the moment a user moves from 蓄电池 to 机油 the battery rows are gone. For a full picture of one vehicle the user has to make thirteen selections and remember or write down what each one showed.

The cause is structural, not a bug. QueryData does three jobs in one body: it reads the combo, talks to the server and assigns ultGrid.DataSource. Nothing in it can be run for a type other than the selected one, and its result goes straight into the grid. The list of types also exists only as thirteen Items.Add calls in LoadData, so no other code has anything to walk through.

I want one more entry, 全部, whose selection runs the same query for every type and shows the results together. It goes last, so the thirteen existing entries keep their positions and order. Its value is a marker that QueryData compares against before any request goes out, so the server never receives it as an AccessorySPName. That matters, because the server knows only the names it is sent today, and I am not asking it to learn a new one.

For the list of types I move the thirteen pairs into a static two-column table, with the query name first and the visible text second. LoadData fills the combo from it in a loop, and the combined query walks the same table, so the two cannot drift apart. I could read the pairs back from the combo's items, but that ties the query to the control and forces it to step over the 全部 entry. The values and texts are copied as they are, since the names are what the server expects.

The query body becomes a helper, QueryOneType, which takes the name to send and hands back a table through an out parameter. It keeps the request text, the procedure name, the reading of the reply and the final ToTable call with distinct rows. It also keeps a try and catch that shows the message and then returns false, which is the shape LoadData already has. QueryData is left with clearing the grid, reading the combo and binding whatever comes back.

The boolean result is there because two outcomes look alike today and must not in the combined view. Under the present lines a failed SendRequest and a reply without tables both end in a bare return, and the grid stays empty either way. For one type that is fine. For thirteen it is not: a reply without tables means this type has nothing for the vehicle and the others should still be shown, while a failure means the answer is unknown. So the helper returns false for a failure, and returns true with a null table when the reply simply holds nothing.

On a failure the combined query gives up and returns null, so the grid stays empty. I considered showing the types that did arrive, but someone reading a list labelled 全部 takes a missing coolant row to mean that no coolant is on file for the vehicle. An empty grid cannot be misread that way. Stopping at the first failure also means that a broken connection leads to one failed request and not thirteen in a row, each perhaps with its own message box, since SendRequest probably reports its own errors.

The replies need not share columns, so the combined table has to grow as it goes. It starts with 辅料类型 and adds each column the first time a row brings it. Suppose the battery reply gives one row with 型号 B1 and 容量 60, and the engine oil reply one row with 型号 L5 and 粘度 5W-30. Today, choosing 蓄电池 shows B1 and 60, and choosing 机油 then replaces that with L5 and 5W-30. With 全部 the columns are 辅料类型, 型号, 容量 and 粘度; the first row reads 蓄电池, B1, 60 and an empty cell, the second 机油, L5, an empty cell and 5W-30.

DataTable.Merge would do much of this, and I looked at it first. It refuses to combine two columns of the same name but different data types, and the type label would have to be added to each table beforehand, which throws if a reply already has a column of that name. Copying by name into text columns avoids both problems. XML read without a schema comes out as text in any case, so little is lost. The label is written after the copied values, so it wins if a reply happens to carry its own 辅料类型.

Duplicates need no further work. Each table coming out of the helper has already been through ToTable(true, items), so it has no repeated rows within its type, and rows from two different types always differ in the label. Two types that return the same 型号 therefore keep both rows, which is right: the user should see that the product is listed under both.

Single selections should come out exactly as they do now. Choosing 轮胎 sends p_accessoryTyreSearch with the stored TID before and after, and the grid gets the same distinct table without the extra column. If the combo's Value is null, ToString still throws inside QueryData's own try and the same message appears. If the reply is not valid XML, ReadXml throws inside the helper, which shows the message and returns false, and the null table leaves the grid as empty as the earlier clearing did.

The cost is time. The combined view sends thirteen requests one after another on the thread that handles the selection, so the dialog waits for all of them. I accept that because it happens only when someone asks for it, and because the alternative is a new server procedure, which is outside this form. I leave 全部 unselected on opening for the same reason: nobody should pay for thirteen requests just by opening the dialog. The two model selection forms open it with a single id and need no change, since ShowForm keeps its signature and meaning.

Two comments have to follow the behaviour. The summary at the top says that each change of type sends the selected item's value, which is no longer the whole story, so it gains a sentence about 全部. The remark on clearing the grid speaks of the request and the reply in the singular; with several of them the grid stays empty when a request fails or when no reply has a table, and the wording should say so.

A test should pin down four things. The combo holds fourteen entries, the first thirteen in the present order and 全部 last. Choosing 全部 sends the thirteen known names and never the marker. With replies for two types and table-less replies for the rest, the grid shows both sets with the right labels and empty cells where a type lacks a column. With one request failing partway, the grid has no data source and no later type is requested. A check that a single type still binds without 辅料类型 guards the existing path.

@@ -4,7 +4,8 @@
  * LoadData shows the vehicle heading and fills the combo; if it fails, the dialog is never opened.
  * Each later change of type sends the TID and the selected item's value to the server, reads the
  * XML reply into a DataSet, and shows distinct rows in the grid with identifier and
- * vehicle-description columns left out.
+ * vehicle-description columns left out. The last item, 全部, sends one request for each type
+ * instead and shows all the rows together, with the type in a leading 辅料类型 column.
  */
 using System;
 using System.Data;
@@ -26,6 +27,27 @@
         /// </summary>
         private string _strTID = "";
 
+        // Value of the 全部 item. It is never sent to the server.
+        private const string AllTypesValue = "ALL";
+
+        // For each type, the name sent as AccessorySPName and the text the user sees.
+        private static readonly string[,] _accessoryTypes =
+        {
+            { "p_accessoryBatterySearch", "蓄电池" },
+            { "p_accessoryBrakefluidSearch", "制动液" },
+            { "p_accessoryEDSOilSearch", "齿轮油" },
+            { "p_accessoryEngineCoolantSearch", "发动机冷却液" },
+            { "p_accessoryEngineOilSearch", "机油" },
+            { "p_accessoryRefrigeratingFulitSearch", "空调制冷剂" },
+            { "p_accessorySteeringOilSearch", "助力转向油" },
+            { "p_accessoryTransmissionOilSearch", "变速箱油" },
+            { "p_accessoryGearOilSearch", "变速箱油（手动）" },
+            { "p_accessoryTyreSearch", "轮胎" },
+            { "p_accessoryWiperSearch", "雨刮" },
+            { "p_accessoryKeropurSearch", "燃油添加剂" },
+            { "p_accessoryWiperWaterSearch", "雨刮水" }
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -87,21 +109,11 @@
                 ultCarInfo.Text = string.Format("{0} {1}", drCarInfo.品牌, drCarInfo.TModelName);
 
                 //辅料
-                ultAccessoryType.Items.Add("p_accessoryBatterySearch", "蓄电池");
-                // As with the item above, each data value is the name QueryData sends as
-                // AccessorySPName, and the second argument is the text the user sees.
-                ultAccessoryType.Items.Add("p_accessoryBrakefluidSearch", "制动液");
-                ultAccessoryType.Items.Add("p_accessoryEDSOilSearch", "齿轮油");
-                ultAccessoryType.Items.Add("p_accessoryEngineCoolantSearch", "发动机冷却液");
-                ultAccessoryType.Items.Add("p_accessoryEngineOilSearch", "机油");
-                ultAccessoryType.Items.Add("p_accessoryRefrigeratingFulitSearch", "空调制冷剂");
-                ultAccessoryType.Items.Add("p_accessorySteeringOilSearch", "助力转向油");
-                ultAccessoryType.Items.Add("p_accessoryTransmissionOilSearch", "变速箱油");
-                ultAccessoryType.Items.Add("p_accessoryGearOilSearch", "变速箱油（手动）");
-                ultAccessoryType.Items.Add("p_accessoryTyreSearch", "轮胎");
-                ultAccessoryType.Items.Add("p_accessoryWiperSearch", "雨刮");
-                ultAccessoryType.Items.Add("p_accessoryKeropurSearch", "燃油添加剂");
-                ultAccessoryType.Items.Add("p_accessoryWiperWaterSearch", "雨刮水");
+                for (int i = 0; i < _accessoryTypes.GetLength(0); i++)
+                {
+                    ultAccessoryType.Items.Add(_accessoryTypes[i, 0], _accessoryTypes[i, 1]);
+                }
+                ultAccessoryType.Items.Add(AllTypesValue, "全部");
                 return true;
             }
             catch (Exception ex)
@@ -116,27 +128,86 @@
             try
             {
                 // Clearing first leaves the grid empty, not showing the previous type's rows, when
-                // the request fails or the reply has no tables.
+                // a request fails or no reply has a table.
                 ultGrid.DataSource = null;
 
+                // If the combo's Value is null, ToString throws and the catch shows the message.
+                string strType = ultAccessoryType.Value.ToString();
+                DataTable tblResult;
+                if (strType == AllTypesValue)
+                {
+                    tblResult = QueryAllTypes();
+                }
+                else
+                {
+                    QueryOneType(strType, out tblResult);
+                }
+                ultGrid.DataSource = tblResult;
+            }
+            catch (Exception ex)
+            {
+                Smart.Base.ShowError(ex.Message);
+            }
+        }
+
+        // Returns the rows of every type in one table, or null if a type fails or nothing is found.
+        private DataTable QueryAllTypes()
+        {
+            var tblAll = new DataTable();
+            tblAll.Columns.Add("辅料类型");
+            for (int i = 0; i < _accessoryTypes.GetLength(0); i++)
+            {
+                DataTable tblOne;
+                if (!QueryOneType(_accessoryTypes[i, 0], out tblOne))
+                {
+                    // A partial list would pass for a complete one.
+                    return null;
+                }
+                if (tblOne == null)
+                {
+                    continue;
+                }
+                foreach (DataRow row in tblOne.Rows)
+                {
+                    DataRow rowNew = tblAll.Rows.Add();
+                    foreach (DataColumn col in tblOne.Columns)
+                    {
+                        // The types need not share columns; a missing one leaves an empty cell.
+                        if (!tblAll.Columns.Contains(col.ColumnName))
+                        {
+                            tblAll.Columns.Add(col.ColumnName);
+                        }
+                        rowNew[col.ColumnName] = row[col];
+                    }
+                    rowNew["辅料类型"] = _accessoryTypes[i, 1];
+                }
+            }
+            return tblAll.Rows.Count > 0 ? tblAll : null;
+        }
+
+        // Returns false if the query fails; true with a null table means the reply has no tables.
+        private bool QueryOneType(string strSPName, out DataTable tblResult)
+        {
+            tblResult = null;
+            try
+            {
                 string strData;
                 string strProc = "Galaxy.Server.SoldaNix.Totiming.GetAccessoryInfoByModel";
 
                 ValueHelper valueHelper = new ValueHelper();
                 valueHelper.SetValue("TID", _strTID);
-                // If the combo's Value is null, ToString throws and the catch shows the message.
-                valueHelper.SetValue("AccessorySPName", ultAccessoryType.Value.ToString());
+                valueHelper.SetValue("AccessorySPName", strSPName);
 
                 if (!RequestManagement.SendRequest(out strData, "获取辅料信息", strProc, valueHelper.GetXml(), true))
                 {
-                    return;
+                    return false;
                 }
 
                 DataSet ds = new DataSet();
                 ds.ReadXml(new StringReader(strData));
                 if (ds.Tables.Count <= 0)
                 {
-                    return;
+                    return true;
                 }
                 var tbl = ds.Tables[0].Copy();
                 var listColumns = new ArrayList();
@@ -196,13 +267,15 @@
                     }
                     // ToTable(true, items) keeps only the listed columns and drops rows that match
                     // in all of them, so two rows that differ only in 车款 become one.
-                    ultGrid.DataSource = tbl.DefaultView.ToTable(true, items);
-                }
+                    tblResult = tbl.DefaultView.ToTable(true, items);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Smart.Base.ShowError(ex.Message);
             }
+            return false;
         }
     }
 }
